MLoginInf keeps IsCancle and IsFinish as two unrelated public fields, so one login attempt can end up marked both cancelled and finished. If the user calls off a login just as it completes, both sides believe they won, and nothing tells either of them otherwise. An attempt should have exactly one outcome: whichever comes first stands, and the later one has no effect. Code that ends an attempt should be able to learn, in the same step, whether it was the one that decided it. Existing reads and assignments of IsCancle and IsFinish must keep compiling.

IsCancle and IsFinish are two plain public bool fields, both starting false, and nothing ties them together. Between them they can describe four situations, but a login attempt only has three: still running, called off, or done. The fourth, true and true, has no meaning, yet the class accepts it without complaint. That is the root of the problem, and it sits in how the values are stored rather than in any particular assignment.

The login window uses them in a pair of check-then-set sequences. When a previous attempt is not finished it sets IsCancle to true, and the login path returns if IsCancle is set and otherwise sets IsFinish to true. Each sequence is sensible alone. The login call probably runs off the UI thread, and then the two can interleave: the window sees IsFinish false, the login path sees IsCancle false, and each writes its own field. Neither write fails, and neither side can find out about the other without reading again, which only opens another gap.

Take that interleaving with values. Today the pair starts as false and false. The window assigns IsCancle = true, then the login path, already past its check, assigns IsFinish = true, and the object reads true and true. With a single stored state, the cancel moves it from StatePending, which is 0, to StateCancelled, which is 1. The later assignment to IsFinish looks for a pending attempt, finds 1, and leaves it. IsCancle reads true and IsFinish reads false. In the opposite order the state goes from 0 to 2, and the late cancel is ignored in the same way.

So I replace the two fields with one int, and IsCancle and IsFinish become properties that compare it with a constant. Two booleans derived from one value cannot both be true, so the invariant no longer depends on callers behaving. Making the fields volatile would be the smaller step, but it only helps one thread see the other's write sooner; both writes would still land. A lock around each property would have the same flaw, since the check and the set would remain separate calls.

The move has to be atomic, and Interlocked.CompareExchange expresses it directly: change the state to the new value only if it is still the expected one, and report what was there before. I wrap that in one private method, MoveState, which returns whether the move happened, and everything that changes the state goes through it. The state is an int with three constants rather than an enum because the integer overload is the straightforward one to use here. The field is volatile so that the plain reads in the getters are current as well. The only new import is System.Threading.

A property setter cannot answer the question "did I win?", so silently ignoring a late assignment is only half of what is needed. I add TryCancel and TryFinish, which attempt the move from pending and return true only for the call that made it. A second TryFinish on a finished attempt returns false, and so does TryFinish on a cancelled one. I prefer that strict meaning to "the attempt is now finished", because the useful thing to guard is the work that follows a decision, and that work should happen once.

Compatibility is mostly a matter of turning fields into properties without changing their names or types. Reads and simple assignments compile as they do now, including setting IsCancle on an attempt held in a variable. What would break is passing either one by ref or out, or looking it up as a field through reflection; the window does neither, and any other use still has to be checked. Anything built separately against this class would need rebuilding, but the class is internal, so that should not arise.

Assigning false is legal today, so it needs a defined meaning. I let it undo only its own outcome: IsCancle = false returns a cancelled attempt to pending, and IsFinish = false does the same for a finished one. On an attempt with the other outcome, or one still pending, it does nothing. For instance, on a finished attempt IsCancle = false leaves IsFinish true, which is what the separate fields give now. A fresh instance still reads false for both.

This does not close the gap in the window by itself. A login path that tests IsCancle and then assigns IsFinish will no longer corrupt the object, but it will still carry on if a cancel slips in between, because it never looks at the result. Replacing those two steps with a single TryFinish and returning on false is the natural follow-up there. The comment at the top of the file also calls both members plain public fields, so its wording has to change along with them.

A test should pin down both orders: cancel then finish leaves only IsCancle true, and finish then cancel leaves only IsFinish true, whether done through the setters or the Try methods. It should check that the winning call returns true and every later one false, and that resetting a cancelled attempt lets it finish afterwards. A race between the two methods on one instance, repeated many times, should always give exactly one true. Two instances should also be shown to be independent, since ImageCodeKey and IsFirst beside them are backed by static fields and the state must not be.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one login: name, password, email, mobile number, code and the remember and
  * auto-login choices, which start empty or false. ImageCodeKey and IsFirst are backed by static
- * fields, so every instance reads and writes the same two values. IsCancle and IsFinish are plain
- * public fields kept per instance.
+ * fields, so every instance reads and writes the same two values. IsCancle and IsFinish are two
+ * views of one state kept per instance: an attempt is cancelled or finished, never both, and the
+ * first of the two to happen stands.
  */
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Pro.Common;
@@ -15,6 +17,11 @@
 {
     class MLoginInf
     {
+        // How the login attempt stands. It starts pending and takes at most one of the others.
+        private const int StatePending = 0;
+        private const int StateCancelled = 1;
+        private const int StateFinished = 2;
+
         private string userName = string.Empty;
         private string password = string.Empty;
         private string email = string.Empty;
@@ -31,10 +38,10 @@
         /// </summary>
         private static bool _first = true;
         /// <summary>
-        /// Public fields rather than properties, set directly by callers.
+        /// One of the State constants. Volatile, and changed only by MoveState, because the two
+        /// sides of an attempt may run on different threads.
         /// </summary>
-        public bool IsCancle = false;
-        public bool IsFinish = false;
+        private volatile int _state = StatePending;
         private bool isremberPwd = false;
         private bool isAutoLogin = false;
 
@@ -51,6 +58,26 @@
         {
             get { return _first; }
             set { _first = value; }
+        }
+
+        /// <summary>
+        /// Setting true does nothing once the attempt is finished; setting false puts a cancelled
+        /// attempt back to pending.
+        /// </summary>
+        public bool IsCancle
+        {
+            get { return _state == StateCancelled; }
+            set { SetOutcome(value, StateCancelled); }
+        }
+
+        /// <summary>
+        /// Setting true does nothing once the attempt is cancelled; setting false puts a finished
+        /// attempt back to pending.
+        /// </summary>
+        public bool IsFinish
+        {
+            get { return _state == StateFinished; }
+            set { SetOutcome(value, StateFinished); }
         }
 
         public string UserName
@@ -90,6 +117,35 @@
             get { return isAutoLogin; }
             set { isAutoLogin = value; }
         }
+
+        /// <summary>
+        /// Cancels a pending attempt. True only for the call that decided the outcome.
+        /// </summary>
+        public bool TryCancel()
+        {
+            return MoveState(StatePending, StateCancelled);
+        }
+
+        /// <summary>
+        /// Finishes a pending attempt. True only for the call that decided the outcome.
+        /// </summary>
+        public bool TryFinish()
+        {
+            return MoveState(StatePending, StateFinished);
+        }
+
+        private void SetOutcome(bool value, int outcome)
+        {
+            if (value)
+                MoveState(StatePending, outcome);
+            else
+                MoveState(outcome, StatePending);
+        }
+
+        private bool MoveState(int expected, int next)
+        {
+            return Interlocked.CompareExchange(ref _state, next, expected) == expected;
+        }
     }
 
 }
